The tests that save the pictures component and reopen its package look at very little of what was written. Two read only the first picture, so an edit that also changed the second would pass. The cut and paste test checks names and profile counts, and would pass if the moved page setup lost its position or swapped places with its new sibling. After a save, every picture's page setups should be checked, with names, placement and data usage, the moved one should be recognisable, and editing both pictures in one session should be covered.

The read-back halves of these tests are where saved data is judged, and they are narrow. The position and data usage test takes Pictures.First() and its single page setup, compares six placement values and then one DataUsage. The test that shows the component twice compares one HorizontalPosition of the first picture. Neither reads anything of the second picture, although a save presumably goes over the whole configuration.

That leaves a plain kind of mistake uncovered. Both pictures carry a page setup named A4, so code that finds a page setup by its name alone, or that shares one model between two view models, could write an edit to both. With "2 in" entered on the first picture, the present check asks only whether the first reads "2 in". If the second also came back as "2 in" instead of "2 cm", the test would still pass.

The cut and paste test has a different gap. It asserts that the first picture has no page setups left and that the second yields "A4 1" and "A42 1", a name and a number of output profiles. The summary above it promises that the page setup goes last, but the two page setups start with the same placement, so nothing in the comparison shows which object ended up under which name. A paste that created a fresh page setup with one profile and default placement would give the same two strings.

I want one way of stating what a package holds after a save, and I want every save test to use it. A helper that takes the IPictureConfiguration and returns one string per picture does that. Each page setup becomes its name, the horizontal reference, alignment and position, the vertical ones, and the data usage of its output profiles in brackets. Page setups of one picture are joined with a semicolon, so a picture with none becomes an empty string and still takes its place in the array.

I considered adding a few more assertions to each test instead. That repeats the long chain through Pictures and PageSetupSpecifics for the second picture everywhere, and the next test would probably leave it out again. Comparing the saved XML as text is another option, but it would tie these tests to attribute order and defaults, while they already read through IPictureConfiguration. Staying on the model keeps them about what a reader of the package gets.

The helper takes the configuration rather than a kernel, because the configuration is all it needs, and the call in each test still shows that it comes from the reopened kernel. It touches only members that these assertions already use: IdName, the placement properties, CreateString on the two positions, and DataUsage. I keep the spelling of HorizontalPositionAlignmnent and VerticalPositionAlignmnent, since those are the names the model has.

No existing check may get weaker. In the first test the old expected text "Margin Left 3 in Page Bottom 1 cm" is contained whole in "A4 Margin Left 3 in Page Bottom 1 cm [UseNone]", and the bracket carries the UseNone that had its own assertion. The old code called Single on the page setups and on the profiles. The new string keeps that, because a second page setup would add a semicolon and more text, and a second profile would add another value inside the bracket.

The page setup that no test touches needs a fixed expected text, and it appears in several comparisons, so I give it a constant: "A4 Page Left 2 cm Page Top 1 cm [UseDefined]". The placement comes from the XML the fixture builds. UseDefined is what the profile view model starts with, and the model should read the same. If the model had another starting value, the first comparison would show it at once, and that would be worth knowing.

For the second test the values work out like this. Under the present lines the result compared is just "2 in". Under the new ones the array must be "A4 Page Left 2 in Page Top 1 cm [UseDefined]" followed by the untouched text. If the second Show reloaded the view models and lost the entry, the first element would read "2 cm" and fail, as it does now. If the entry spread to the second picture, the second element would read "2 in" and fail, which it does not do today.

For cut and paste I make the moved page setup distinct before the package is built, by setting the first HorizontalPosition in the XML to "3". I prefer this to typing a new position into the view model before the cut, because that would also test whether a cut picks up unsaved edits, which is a separate question. The unit attribute is left alone, so the expected position is "3 cm". The expected array is then an empty string for the first picture, and for the second the untouched text followed by "; A42 Page Left 3 cm Page Top 1 cm [UseDefined]".

That one comparison covers what the two old assertions did and more. The empty string stands for Assert.Empty, the order shows that the pasted page setup comes last, and the single value in each bracket stands for the profile count of 1. If paste put the new page setup first and renamed the existing one instead of the new one, the "3 cm" would sit next to A4 and the test would fail, where the present strings are identical in both cases.

One case is missing altogether: both pictures edited in one session. I add a test where the first page setup gets only a new horizontal position, "3 in", while the second gets the Margin reference, Bottom alignment and UseNone. The edits do not overlap on purpose. Expected are "A4 Page Left 3 in Page Top 1 cm [UseDefined]" and "A4 Margin Left 2 cm Page Bottom 1 cm [UseNone]", so an edit landing on the wrong page setup changes both strings, and a save that stops after the first picture changes the second.

There are limits I accept. The description has no paper size, orientation or picture source, because the assertions here do not show how the model names them, and guessing at members is worse than leaving them out. It also does not name the picture, so its index in the array is what identifies it. The data usage of the moved page setup is the starting one, so a paste that reset it would not be noticed. Placement is the part the fixture can easily vary.

The decimal comma test stays as it is. It compares a number, 2.5, and turning that into text through CreateString would probably bring in the culture of the run, which would only muddy what it says. The opening comment of the file describes how saved packages are checked, so it should say that the check covers every picture. Nothing outside the tests changes, and a failure now prints both pictures side by side, which should make the cause easier to find.

@@ -1,7 +1,8 @@
 /*
  * Drives a Word master template's pictures component through its presenter, view models and
  * clipboard commands, all resolved from a package kernel. After saving, it reopens the same
- * package in a fresh kernel and reads IPictureConfiguration to check what was written. Every
+ * package in a fresh kernel and reads IPictureConfiguration to check what was written, for all
+ * pictures and not only for the one a test edits; Describe puts them into comparable text. Every
  * package is built from Pictures, two pictures with one page setup each, so each test starts from
  * known values. BindPictures adds the component's bindings, with an in-memory clipboard that cut
  * and paste share. The presenter and the cut and paste commands are concrete classes, which
@@ -69,13 +70,13 @@
 
                 using (var kernel = PackageEditorTests.OpenPackage(solution, package, BindPictures))
                 {
-                    var pageSetup = kernel.Get<IPictureConfiguration>().Pictures.First().PageSetupSpecifics.Single();
-                    // Expected text traced: Margin and 3 in are the edits, Left is kept, Page and
-                    // 1 cm come from the XML, and Bottom is the edit; CreateString joins value and
-                    // unit.
-                    Assert.Equal("Margin Left 3 in Page Bottom 1 cm", string.Join(" ", pageSetup.HorizontalRelativeTo, pageSetup.HorizontalPositionAlignmnent, pageSetup.HorizontalPosition.CreateString(), pageSetup.VerticalRelativeTo, pageSetup.VerticalPositionAlignmnent, pageSetup.VerticalPosition.CreateString()));
-                    // The data usage change reaches the profile's model, not only its view model.
-                    Assert.Equal(UseData.UseNone, pageSetup.OutputProfileSpecifics.Single().DataUsage);
+                    // Expected text traced: Margin, 3 in, Bottom and UseNone are the edits, while
+                    // A4, Left, Page and 1 cm come from the XML. The data usage change reaches the
+                    // profile's model, not only its view model. The second picture, which was not
+                    // edited, stays as it was written.
+                    Assert.Equal(
+                        new[] { "A4 Margin Left 3 in Page Bottom 1 cm [UseNone]", AsWritten },
+                        Describe(kernel.Get<IPictureConfiguration>()));
                 }
             }
         }
@@ -105,8 +106,47 @@
 
                 using (var kernel = PackageEditorTests.OpenPackage(solution, package, BindPictures))
                 {
-                    // The first picture's position reads back as 2 in, not the 2 cm from the XML.
-                    Assert.Equal("2 in", kernel.Get<IPictureConfiguration>().Pictures.First().PageSetupSpecifics.Single().HorizontalPosition.CreateString());
+                    // The first picture's position reads back as 2 in, not the 2 cm from the XML;
+                    // the second picture's is still the one from the XML.
+                    Assert.Equal(
+                        new[] { "A4 Page Left 2 in Page Top 1 cm [UseDefined]", AsWritten },
+                        Describe(kernel.Get<IPictureConfiguration>()));
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Edits made to both pictures before one save are each saved to the page setup they were
+        ///   made on, though the two page setups have the same name.
+        /// </summary>
+        [Fact]
+        public void EditsToBothPicturesAreSavedToTheirOwnPageSetups()
+        {
+            using (var solution = new TestSolution())
+            {
+                var package = PackageEditorTests.WordTemplate(solution, Pictures());
+                using (var kernel = PackageEditorTests.OpenPackage(solution, package, BindPictures))
+                {
+                    var presenter = kernel.Get<PictureConfigurationPresenter>();
+                    presenter.Show();
+                    var root = kernel.Get<IPictureConfigurationViewModel>();
+                    var logo = (IPageSetupSpecificViewModel)root.Children[0].Children[0];
+                    var signature = (IPageSetupSpecificViewModel)root.Children[1].Children[0];
+                    // No property is edited on both, so an edit that lands on the wrong page setup
+                    // shows in the text of each.
+                    logo.HorizontalPositionValueAndUnit = "3 in";
+                    signature.HorizontalRelativeTo = HorizontalRelativeTo.Margin;
+                    signature.VerticalPositionAlignmnent = VerticalAlignment.Bottom;
+                    signature.OutputProfileSpecificViewModels.Single().DataUsage = UseData.UseNone;
+                    presenter.Save();
+                    kernel.Get<IMelrotraFileSaver>().Save();
+                }
+
+                using (var kernel = PackageEditorTests.OpenPackage(solution, package, BindPictures))
+                {
+                    Assert.Equal(
+                        new[] { "A4 Page Left 3 in Page Top 1 cm [UseDefined]", "A4 Margin Left 2 cm Page Bottom 1 cm [UseNone]" },
+                        Describe(kernel.Get<IPictureConfiguration>()));
                 }
             }
         }
@@ -142,7 +182,11 @@
         {
             using (var solution = new TestSolution())
             {
-                var package = PackageEditorTests.WordTemplate(solution, Pictures());
+                var pictures = Pictures();
+                // Places Logo's page setup at 3 cm, so that it can be told from Signature's, which
+                // is at 2 cm, once both belong to the same picture.
+                pictures.Descendants("HorizontalPosition").First().Value = "3";
+                var package = PackageEditorTests.WordTemplate(solution, pictures);
                 using (var kernel = PackageEditorTests.OpenPackage(solution, package, BindPictures))
                 {
                     var presenter = kernel.Get<PictureConfigurationPresenter>();
@@ -171,13 +215,41 @@
 
                 using (var kernel = PackageEditorTests.OpenPackage(solution, package, BindPictures))
                 {
-                    var pictures = kernel.Get<IPictureConfiguration>().Pictures.ToList();
-                    Assert.Empty(pictures[0].PageSetupSpecifics);
-                    // The pasted page setup comes after Signature's own A4 and, since A4 is taken
-                    // there, is renamed A42; each keeps its one output profile.
-                    Assert.Equal(new[] { "A4 1", "A42 1" }, pictures[1].PageSetupSpecifics.Select(pageSetup => pageSetup.IdName + " " + pageSetup.OutputProfileSpecifics.Count));
-                }
-            }
+                    // Logo has no page setup left. The pasted one, at 3 cm, comes after Signature's
+                    // own A4 and, since A4 is taken there, is renamed A42; each keeps its one
+                    // output profile.
+                    Assert.Equal(
+                        new[] { string.Empty, AsWritten + "; A42 Page Left 3 cm Page Top 1 cm [UseDefined]" },
+                        Describe(kernel.Get<IPictureConfiguration>()));
+                }
+            }
+        }
+
+        /// <summary>
+        ///   What Describe gives for a picture that is still as Pictures writes it.
+        /// </summary>
+        private const string AsWritten = "A4 Page Left 2 cm Page Top 1 cm [UseDefined]";
+
+        /// <summary>
+        ///   One text per picture, in the order of the configuration, with its page setups
+        ///   separated by semicolons: the name, the horizontal and the vertical placement, and in
+        ///   brackets the data usage of each output profile. A picture without page setups gives an
+        ///   empty text.
+        /// </summary>
+        private static string[] Describe(IPictureConfiguration configuration)
+        {
+            return configuration.Pictures
+                .Select(picture => string.Join("; ", picture.PageSetupSpecifics.Select(pageSetup => string.Join(
+                    " ",
+                    pageSetup.IdName,
+                    pageSetup.HorizontalRelativeTo,
+                    pageSetup.HorizontalPositionAlignmnent,
+                    pageSetup.HorizontalPosition.CreateString(),
+                    pageSetup.VerticalRelativeTo,
+                    pageSetup.VerticalPositionAlignmnent,
+                    pageSetup.VerticalPosition.CreateString(),
+                    "[" + string.Join(", ", pageSetup.OutputProfileSpecifics.Select(profile => profile.DataUsage)) + "]"))))
+                .ToArray();
         }
 
         /// <summary>
